Reading an archive does not check record lengths properly. A negative content length is quietly accepted as an empty record, and a length larger than what is left of the stream is only noticed after a large buffer has been allocated. A single Stream.Read call is also trusted to deliver the whole record, which non-memory streams do not promise. Damaged archives should fail clearly, and intact ones should always load.

In ReadArchive, each record's content length comes from StreamReadInteger and is compared only with arkivStream.Length, the size of the whole stream. The current position is ignored. A record near the end of the stream can therefore claim almost the full stream size and pass the check. A buffer of that size is then allocated, and the failure only surfaces when the read comes back short. A negative length passes the check too, because it is never greater than the length. It then skips the `streamLength > 0` block and becomes an empty record. The comment above the check says this openly, but it means a corrupt header is read as a valid, empty object, and everything after it is misaligned.

The second weakness is the single call `arkivStream.Read(buffer, 0, streamLength)`. Stream.Read may legally return fewer bytes than asked for while more data is still available. A MemoryStream happens to fill the request, but file and network-backed streams need not. BrReader feeds a datablob stream into ReadArchive, and that stream is probably not always a MemoryStream. A short but legitimate read is currently turned into an IOException that claims the archive is too small.

I want to keep the existing IOException and its message with the same format arguments, so the text callers and tests see does not change. The check becomes: reject a length that is negative or larger than the remaining bytes, meaning Length minus Position. The copy then goes through a small private helper. It loops on Read until the requested count is reached or Read returns 0, and returns how many bytes it got. The existing comparison against streamLength stays as a guard for streams whose Length does not reflect what can actually be read. I considered reading into the MemoryStream in chunks instead, but the buffer is already sized by the now-validated length, so filling it completely is the simpler fix.

Two examples show the difference. Take a 45-byte stream where the record header ends at position 40 and declares 10 bytes. Today the check `10 > 45` passes, 10 bytes are allocated, Read returns 5, and an IOException follows. With the new check, remaining is 5, so the same IOException is thrown before any allocation. A record declaring -1 today yields an empty ObjektStream and Data. With the change it throws an IOException. That is one difference callers will notice, and it is intended.

A length of 0 still produces an empty record, because zero passes the new check and skips the copy. The test that truncates an archive by 3 bytes still gets an IOException, now usually from the remaining-length check. New tests should cover two cases. One is a record with a negative length, which must throw IOException. The other is a stream that hands out at most a few bytes per Read, which must still parse into the same BrData as a MemoryStream does.

@@ -54,17 +54,18 @@
                 };
 
                 int streamLength = ValdafenDelphiSysStream.StreamReadInteger(arkivStream);
-                // The declared length is checked only against the whole stream's length; a
-                // negative length skips the copy below and gives the record empty content.
-                if (streamLength > arkivStream.Length)
+                // The declared length must be non-negative and fit in what is left of the stream.
+                long remaining = arkivStream.Length - arkivStream.Position;
+                if (streamLength < 0 || streamLength > remaining)
                     throw new IOException(string.Format(ValdafenDelphiSysArkiv.Constants.SSkulleLaeseMenArkivStreamSizeErK, streamLength, arkivStream.Length));
 
                 z.ObjektStream = new MemoryStream();
                 if (streamLength > 0)
                 {
                     byte[] buffer = new byte[streamLength];
-                    // A record that declares more bytes than remain is refused.
-                    if (arkivStream.Read(buffer, 0, streamLength) != streamLength)
+                    // Stream.Read may return fewer bytes than asked for, so keep reading until the
+                    // record is complete; a stream that ends early is still refused.
+                    if (ReadBlock(arkivStream, buffer, streamLength) != streamLength)
                         throw new IOException(string.Format(ValdafenDelphiSysArkiv.Constants.SSkulleLaeseMenArkivStreamSizeErK, streamLength, arkivStream.Length));
                     z.ObjektStream.Write(buffer, 0, streamLength);
                 }
@@ -77,5 +78,18 @@
 
             return objektList;
         }
+
+        private static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
     }
 }
